SixFactoryPointIndB and SixFactoryPointIndBString index the tabular results array with the raw enum value and never check it against the array's Count. On a results block that has not been filled yet, or for a point past the filled entries, they read outside the valid data. They should return their documented error indicators instead: 0.0 for the numeric method and null for the string one.

Both six-factory-point lookups work the same way. They find the public field whose CCDFSixFactoryPointAttribute has the description "6 Factory-slected point". They read that field as a FloatArray. Then they index it with `(int)point`. The comment next to the numeric version states the requirement outright: every CCDFSixFactoryPointInPercent value must lie below the array's Count. Nothing enforces it. The constructor creates tabularResults as an empty FloatArray. The filling code in the analyzer probably sets Count to the number of six factory points only when GetCCDFResults runs. Before that, Count is 0 and every enum value is out of range. After it, only values below that length are valid. Depending on how FloatArray's indexer behaves, an out-of-range read probably either throws or returns whatever stale value sits in the backing storage. Neither matches the method documentation, which promises 0.0 as an error indicator for the numeric form and a null string for the string form.

The measurement code creates a CCDFResultsBlk and calls SixFactoryPointIndB with several enum points. That makes the unfilled or short array a realistic case, not a theoretical one. For example, take `new CCDFResultsBlk()` and call SixFactoryPointIndB(CCDFSixFactoryPointAt01Percent). Today that indexes an array whose Count is 0. With the fix, the method sees that the index is not below Count and returns 0.0f. Once the block has been filled and Count covers the point, the same call returns the stored dB value exactly as before.

I want the check at the point of use, immediately after the FloatArray is fetched, in both methods. The alternative would be one shared validation step, but each method has its own error indicator. Checking in place lets each one return the value its documentation already names. I also treat a null result from the `as FloatArray` cast as the same "no value" case. A field of an unexpected type would otherwise surface as a null dereference rather than the documented indicator. The lower bound is checked too. The enum's numeric value is cast directly, and nothing prevents an out-of-range cast value from reaching the method.

The string version returns null before Readout is called, so the attribute never formats a value that does not exist. The numeric version returns 0.0f, the same value it already returns when no matching field is found. That keeps the error contract uniform. The old comment claiming the caller must keep the enum below Count becomes false, so I replace it with one describing the guard. The trailing comments about the "no matching field" paths stay accurate.

A test should pin down four things. First, a fresh CCDFResultsBlk returns 0.0f from SixFactoryPointIndB and null from SixFactoryPointIndBString for any point. Second, once tabularResults.Count is set and an entry is written, both methods return that entry, plainly and formatted. Third, a point at or past Count still yields the indicators. Fourth, a valid point in a filled array behaves as it does today.

@@ -388,8 +388,16 @@
                     {
                         hfloatArrayMemberInPower = memberInfo.GetValue(this) as FloatArray;
 
-                        // The enum's numeric value is used directly as the array index, so every
-                        // CCDFSixFactoryPointInPercent value must lie below the array's Count.
+                        // The enum's numeric value is used directly as the array index. A point
+                        // outside the filled part of the array (for instance before any results
+                        // have been copied in, when Count is still 0) has no value, so report the
+                        // 0.0 error indicator instead of reading past the end.
+                        if (hfloatArrayMemberInPower == null || (int)point < 0 ||
+                            (int)point >= hfloatArrayMemberInPower.Count)
+                        {
+                            return 0.0f;
+                        }
+
                         resultInPercent = hfloatArrayMemberInPower[(int)point];
 
                         // Returns on the first field with the matching description.
@@ -461,6 +469,14 @@
                     if (String.Compare("6 Factory-slected point", ccdfSixFactoryPoint.Description()) == 0)
                     {
                         hfloatArrayMemberInPower = memberInfo.GetValue(this) as FloatArray;
+                        // Same bounds rule as SixFactoryPointIndB: a point outside the filled part
+                        // of the array yields the null error indicator.
+                        if (hfloatArrayMemberInPower == null || (int)point < 0 ||
+                            (int)point >= hfloatArrayMemberInPower.Count)
+                        {
+                            return null;
+                        }
+
                         _resultInPercent = hfloatArrayMemberInPower[(int)point];
                         // The attribute's Readout turns the raw value into the display string.
                         resultInPercent = ccdfSixFactoryPoint.Readout(_resultInPercent);
